The test invoice layout always widens an honorific title placed next to its parent item by exactly one character. That suits a one-character title like 様, but not a two-character one like 御中, and it gives no way to keep the title at its base width. The number of characters added should be settable when the layout is created, or afterwards. It should default to one so that today's callers get the same placement and widths. Zero should re-anchor the title without widening it, and negative values should be rejected.

Today LoadItemLayout in this class takes the base placement first. For an item whose Name starts with HonorificTitle and whose ray_intg5 is nonzero, it finds the parent through DesignUtility.FindTargetEntity and moves the item to the parent's Top and right edge. It then widens the item by one character: it divides the current Width by DisplayDigits to get a per-character width, adds that once to Width, and increments DisplayDigits by one. The "one" is fixed in two places, the added width and the `+= 1`. The file header and the inline comment next to the widening both describe it as a single character.

The problem is the fixed count. An honorific that follows a name or company on an invoice is not always one character long. 様 and 殿 are one, but 御中 is two. With the present code a two-character title always gets one character's room too few. The only other choice is to drop the re-anchoring by setting ray_intg5 to zero, and that also loses the placement next to the parent. The reverse case is missing as well. If the base Width already has room for the title, the layout cannot re-anchor the item without also growing it.

I want a per-layout count of extra characters. It defaults to one and is exposed as a public property, HonorificTitleDigits. A constructor overload takes the count as a fourth argument. The existing three-argument constructor must keep compiling and behave exactly as now, because DesignLayoutFactorySeikyu builds the layout as new FWLayoutSeikyuTest(BERAYCollection, SysInfo, colorMode) and assigns it to an FWLayoutSeikyu variable. So that constructor chains to the new overload with the default constant, and a caller that never touches the property sees the same widths as today.

The count could come from the layout data instead, for example by reading more meaning into ray_intg5. I reject that. Right now the code only checks ray_intg5 against zero, as an on/off switch, and the stored layout rows may rely on exactly that. Reading the value as a character count would quietly change every saved layout that uses something other than 1 to mean "on". Keeping the switch as it is and putting the count on the layout object changes no stored format.

The backing field gets an initializer with the default constant, not just an assignment in the constructor body. In C# field initializers run before the base constructor. If FWLayoutSeikyu happens to call the overridden LoadItemLayout while it is being constructed, the count is already one at that point, which matches today's behaviour. The overload then sets the requested value after the base constructor has run. Whether the base class loads items during construction still has to be checked. If it does, a count passed to the overload, or set through the property, only affects layouts loaded after construction. I note that in the property's remarks rather than hide it.

The setter rejects negative values with System.ArgumentOutOfRangeException. A negative count would shrink the item and lower DisplayDigits, possibly to zero or below, and that makes the per-character width meaningless for any later caller. The file already throws System.ArgumentException with a fully qualified name and a Japanese message. I follow that style, so no new using directive is needed. Since the overload sets the value through the property, it gets the same check.

Zero is a valid count and means "re-anchor but do not widen". In the code I check for zero after Top and Left are assigned and return the item at once. That keeps the move to the parent's right edge and leaves Width and DisplayDigits as the base returned them. Returning before the per-character width is computed also skips the division by DisplayDigits when it has nothing to do. That matters little, since ToSafeFloat already guards the result, but it keeps the zero path free of any arithmetic on Width.

For positive counts the arithmetic stays the same with one change: the per-character width is multiplied by the count before it is added, and DisplayDigits grows by the count. The existing comment already states the invariant that widening keeps the per-character width unchanged, and that still holds for any count, because Width and DisplayDigits grow in the same ratio. The variable letter is whatever ToSafeFloat returns, and the old code already added it to a float. Multiplying it by an int is therefore fine, and the result goes through ToString in the current culture as before.

Take the example from the existing comment: Width "24" with DisplayDigits 8. The per-character width is 3. With the present lines the item ends up at Width "27" and DisplayDigits 9. With the new lines and the default count of one, it is the same, 27 and 9. With a count of two it becomes 30 and 10, still 3 per character, which is room for 御中. With a count of zero it stays 24 and 8. In all three cases the item sits at the parent's right edge, so a parent with Left "10" and Width "30" still puts it at Left "40".

Nothing else in the method changes. A non-HonorificTitle item, or a HonorificTitle item with ray_intg5 equal to zero, still returns the base placement before any of this runs. A missing parent, or a parent that cannot be placed, still discards the item. GetRowType, RowTypes and IsAutoLayoutItem have nothing to do with honorific titles and stay as they are. LoadBodyItemLayout runs items through the single-argument LoadItemLayout. Its comment only says that the re-anchoring is already in Top, which remains true, so it needs no change.

Some comments become false and must be fixed. The file header says the items are widened "by one character". The summary of LoadItemLayout says only that the item is re-anchored. The inline comment next to the widening gives only the one-character example. I rewrite the header to mention the configurable count and its default. I extend the summary to say the item is then widened by HonorificTitleDigits characters. I update the inline comment to give both the one- and two-character results, so the example still matches the code.

The constructor overload gets its own doc comment in the same Japanese style as the existing constructor, with one more param entry for the count. The property and the constant get short summaries. Other code, probably the designer or a test harness, may set the count by name, so the property's name is the only new name that has to stay stable.

A test should pin down four things. First, the default construction still gives Width "27" and DisplayDigits 9 for the 24/8 example, and Left equals the parent's right edge. Second, a count of two gives "30" and 10 with the same Left and Top. Third, a count of zero leaves "24" and 8 but still moves the item next to the parent. Fourth, setting the property, or passing the overload, a negative number throws ArgumentOutOfRangeException and leaves the previous value in place. A further case should check that an item not named HonorificTitle is unaffected by the count. If the base class turns out to load items in its constructor, the test should use a fresh load after construction so that it measures the configured value.

I also consider adding a separate gap between the parent's right edge and the title. The current code places the title flush against the parent, and some forms might want a space. That is a different concern from how many characters the title holds, and nothing in these lines hints that flush placement is wrong. I leave it out and keep the change to the one count that the fixed "one character" blocks.

@@ -2,7 +2,8 @@
  * Builds the layout of an invoice (請求書) form on top of FWLayoutSeikyu by overriding how items are
  * placed, how eda codes map to row types and which row types exist. LoadItemLayout first takes the
  * base placement. It then moves items whose name starts with HonorificTitle to sit directly right
- * of a parent item found through DesignUtility.FindTargetEntity, and widens them by one character.
+ * of a parent item found through DesignUtility.FindTargetEntity, and widens them by the number of
+ * characters set in HonorificTitleDigits (one unless configured otherwise; zero keeps the width).
  * LoadBodyItemLayout turns an item's position into one relative to the body by subtracting
  * HeaderHeight, and gives the ReceiptKindCaption item its caption text. GetRowType returns either
  * an empty string or "Default", the name of the default entry declared by RowTypes.
@@ -20,6 +21,14 @@
     /// </summary>
     public class FWLayoutSeikyuTest : FWLayoutSeikyu
     {
+        /// <summary>
+        /// 敬称アイテムに追加する文字数の既定値です。
+        /// </summary>
+        public const int DefaultHonorificTitleDigits = 1;
+
+        // Initialized here rather than in the constructor body, so the default is already in
+        // place if the base constructor loads items through the overridden LoadItemLayout.
+        private int honorificTitleDigits = DefaultHonorificTitleDigits;
 
         /// <summary>
         /// コンストラクタです。
@@ -28,14 +37,52 @@
         /// <param name="beSysInfo">会社システム情報です。</param>
         /// <param name="colorMode">カラーモードです。</param>
         public FWLayoutSeikyuTest(List<BERAY> layout, BESysInfo beSysInfo, bool colorMode)
+            : this(layout, beSysInfo, colorMode, DefaultHonorificTitleDigits)
+        {
+        }
+
+        /// <summary>
+        /// 敬称アイテムに追加する文字数を指定するコンストラクタです。
+        /// </summary>
+        /// <param name="layout">帳票レイアウト情報です。</param>
+        /// <param name="beSysInfo">会社システム情報です。</param>
+        /// <param name="colorMode">カラーモードです。</param>
+        /// <param name="honorificTitleDigits">敬称アイテムに追加する文字数です。0 以上で指定します。</param>
+        public FWLayoutSeikyuTest(List<BERAY> layout, BESysInfo beSysInfo, bool colorMode, int honorificTitleDigits)
             : base(layout, beSysInfo, colorMode)
         {
+            this.HonorificTitleDigits = honorificTitleDigits;
         }
 
         /// <summary>
+        /// 親アイテムの右に配置した敬称アイテムに追加する文字数です。
+        /// </summary>
+        /// <remarks>
+        /// Defaults to one. Zero re-anchors the item without widening it; a negative value throws
+        /// and leaves the current value unchanged. The value applies to items loaded after it is
+        /// set.
+        /// </remarks>
+        public int HonorificTitleDigits
+        {
+            get
+            {
+                return this.honorificTitleDigits;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "敬称の追加文字数は 0 以上で指定してください");
+                }
+
+                this.honorificTitleDigits = value;
+            }
+        }
+
+        /// <summary>
         /// Returns the base placement unchanged for most items; only a HonorificTitle item with a
-        /// nonzero ray_intg5 is re-anchored to its parent, and a null result at any step drops the
-        /// item.
+        /// nonzero ray_intg5 is re-anchored to its parent and then widened by HonorificTitleDigits
+        /// characters, and a null result at any step drops the item.
         /// </summary>
         internal override OutputItem LoadItemLayout(OutputItem item, BERAY ray)
         {
@@ -88,14 +135,24 @@
             // the current culture, so these strings must round-trip in it.
             item.Top = parentItem.Top;
             item.Left = (float.Parse(parentItem.Left) + float.Parse(parentItem.Width)).ToString();
+
+            var digits = this.HonorificTitleDigits;
+            if (digits == 0)
+            {
+                // With no extra characters requested the item keeps its base Width and
+                // DisplayDigits but stays anchored to the parent.
+                return item;
+            }
+
             // The width of one character is the item's current Width split over its DisplayDigits,
             // e.g. Width "24" with DisplayDigits 8 gives 3.
             var letter = OutputUtilityEx.ToSafeFloat(float.Parse(item.Width) / item.DisplayDigits);         // 利用欄をもとに字幅を計算する。
 
-            // Adding one character's width and one display digit keeps the per-character width
-            // unchanged: 24 and 8 become 27 and 9.
-            item.Width = (float.Parse(item.Width) + letter).ToString();
-            item.DisplayDigits += 1;
+            // Adding the configured number of characters' widths and display digits keeps the
+            // per-character width unchanged: with 24 and 8, one character gives 27 and 9, and two
+            // characters give 30 and 10.
+            item.Width = (float.Parse(item.Width) + letter * digits).ToString();
+            item.DisplayDigits += digits;
 
             return item;
         }
